The helpers that open or create a named mutex or event settle the starting state themselves. A created mutex never has an owner, and a created event is always auto-reset and unsignaled. The caller is also never told whether the object was created or already there, so it cannot tell whether it came first.

Let callers choose whether they own a mutex they create, and choose the reset mode and initial signal of an event they create. Let them learn whether the call created the object. Existing calls must behave exactly as they do now.

Both helpers have the same shape. They try to open the named object, and when that fails with WaitHandleCannotBeOpenedException they construct it. The constructor reports through createdNew whether the object is really new. If it is, or the retries are used up, the handle goes back to the caller. Otherwise the handle is disposed and the loop starts again. That logic is sound, and I want to keep it as it stands.

The gap is in what the helpers hide. The mutex constructor always receives false for ownership, and the event constructor always receives false and EventResetMode.AutoReset. The createdNew value is a local inside the catch block, used for the loop decision and then dropped. A caller gets a handle and nothing else, although the code has just worked out the one fact that separates the first process from the later ones.

For a mutex this matters because creating it and then waiting for it are two steps. Another process can open the mutex and acquire it in between, so the creator is not certain to be its first owner. Asking for ownership at construction closes that gap, but only if the caller can also see whether the construction happened. Ownership on request without createdNew would be dangerous to use: the caller could not know whether it may release the mutex or must wait first.

For an event the fixed mode is the larger limit. An auto-reset event releases one waiter per signal, which suits handing over a single piece of work. It does not suit announcing a lasting condition to several waiters, where a manual-reset event is the right object. The mode is settled at creation and cannot be changed through the handle later, so a caller who needs the other kind cannot use this helper at all.

I keep the present three-argument methods and have them call fuller overloads with the values they hard-code today. Optional parameters on the existing methods would look shorter, but they change the compiled signature, and an out parameter cannot be optional anyway. Separate overloads leave existing source and already built callers alone. The trace listener in the telemetry code holds a mutex in a field and probably obtains it through this helper, so that compatibility is worth having.

Another route would be for callers to construct the mutex or event directly, since the framework constructors take all these values. They would then lose the rights argument used when opening, along with the retry loop, and each would write its own version of both. The loop belongs in one place per kind of object, so the choices should be passed into it.

Take a mutex named "capture-owner" that does not exist, with retryCount 3. Today the open fails at i equal to 0, the constructor runs with false, createdNew becomes true and the handle is returned. The caller holds an unowned mutex and has no sign that it came first. With the fuller overload and initiallyOwned true, the same path passes true to the constructor, so the calling thread owns the mutex on return and createdNew comes back true.

Now a second process makes the same call while that mutex exists. Opening succeeds at once, so the constructor is never reached. Today it gets the handle and nothing more. Under the new code createdNew is false, which tells it that its request for ownership had no effect and that it still has to wait. The open path deliberately does not wait by itself, because a helper that opens a handle should not block for an unknown time.

The race needs the most care. Suppose the open fails, another process creates the object, and then our constructor runs with ownership requested. The platform ignores that request when the name already exists, so we receive an unowned handle and createdNew is false. With retryCount 1 at i equal to 0, the handle is disposed and the next pass tries to open. Nothing has been acquired, so disposing without a release is correct. I want a short comment there, since a reader may well suspect a leaked lock.

With retryCount 0 the same race ends differently: 0 >= 0 holds, so the handle is returned although the object is not new. That already happens today and stays so. The out value is then false, which is the truth about the object, and the rule for callers does not change: the thread has been given ownership only if it asked for it and createdNew is true.

The event has a similar limit that the comments must state. If an auto-reset event already exists and a caller asks for EventResetMode.ManualReset, the call opens the auto-reset one. The mode and the initial signal apply only to an event that the call creates. I do not want to throw on a mismatch, because the handle offers no way to read the mode back. Processes sharing a name have to agree on the mode, as they already have to agree on the name.

I also add a short event overload that takes only the reset mode and starts unsignaled. A manual-reset event that begins unsignaled is probably the most common thing a caller of this helper would want next, and it should not have to accept a createdNew value it does not need. The mutex gets no such middle form, because a caller who asks for ownership must look at createdNew in any case.

The out parameter has to be assigned on every normal return. On the open path I set it to false after OpenExisting succeeds; on the other path the constructor sets it. Exceptions other than the one caught still leave the method as before. The comments need care too: the event class describes itself as opening an auto-reset event, which becomes only the default, and the mutex comment should say that the short form creates the mutex with no owner.

Tests should use a unique name each time. For the mutex, a first call asking for ownership should report creation, and a wait with zero timeout from another thread should fail until the owner releases it. A second call while the first handle is open should report false and leave ownership where it is. For the event, a manual-reset one created signaled should satisfy two zero-timeout waits in a row, while one from the three-argument form should satisfy none before Set and exactly one after it.

@@ -11,25 +11,45 @@
 namespace Obrotro.Xaxd.Utils.Windows
 {
     /// <summary>
-    /// Opens a named mutex, creating it when it does not exist yet.
+    /// Opens a named mutex, creating it when it does not exist yet. The caller can ask to own a
+    /// mutex that it creates, and can learn whether the mutex was created by the call or was
+    /// already there.
     /// </summary>
     public static class Mutex
     {
         /// <summary>
+        /// Opens the mutex, or creates it with no owner.
         /// retryCount: how often to retry when another process creates or removes it meanwhile.
         /// </summary>
         public static System.Threading.Mutex OpenOrCreate(string name, MutexRights rights, int retryCount)
         {
+            return OpenOrCreate(name, rights, retryCount, false, out _);
+        }
+
+        /// <summary>
+        /// Opens the mutex, or creates it with or without the calling thread as its owner.
+        /// retryCount: how often to retry when another process creates or removes it meanwhile.
+        /// initiallyOwned: whether the calling thread owns the mutex from the start when this call
+        /// creates it. A mutex that is already there is only opened, never acquired.
+        /// createdNew: true when this call created the mutex, false when it was already there. The
+        /// calling thread has been given ownership only when initiallyOwned and createdNew are both
+        /// true; otherwise it still has to wait for the mutex.
+        /// </summary>
+        public static System.Threading.Mutex OpenOrCreate(string name, MutexRights rights, int retryCount, bool initiallyOwned, out bool createdNew)
+        {
             for (int i = 0; ; ++i)
             {
                 try
                 {
-                    return System.Threading.Mutex.OpenExisting(name, rights);
+                    var existing = System.Threading.Mutex.OpenExisting(name, rights);
+                    createdNew = false;
+                    return existing;
                 }
                 catch (WaitHandleCannotBeOpenedException)
                 {
-                    bool createdNew;
-                    var mutex = new System.Threading.Mutex(false, name, out createdNew);
+                    // initiallyOwned has no effect when another process was faster, so a mutex that
+                    // is not new is not owned here and can be disposed without releasing it.
+                    var mutex = new System.Threading.Mutex(initiallyOwned, name, out createdNew);
                     if (createdNew || i >= retryCount)
                         return mutex;
                     mutex.Dispose();
@@ -39,22 +59,55 @@
     }
 
     /// <summary>
-    /// Opens a named auto-reset event, creating it when it does not exist yet.
+    /// Opens a named event, creating it when it does not exist yet. An event created here is
+    /// auto-reset and unsignaled unless the caller asks otherwise. The caller can learn whether the
+    /// event was created by the call or was already there.
     /// </summary>
     public static class Event
     {
+        /// <summary>
+        /// Opens the event, or creates it as an unsignaled auto-reset event.
+        /// retryCount: how often to retry when another process creates or removes it meanwhile.
+        /// </summary>
         public static EventWaitHandle OpenOrCreate(string name, EventWaitHandleRights rights, int retryCount)
         {
+            return OpenOrCreate(name, rights, retryCount, EventResetMode.AutoReset);
+        }
+
+        /// <summary>
+        /// Opens the event, or creates it unsignaled with the given reset mode.
+        /// retryCount: how often to retry when another process creates or removes it meanwhile.
+        /// mode: the reset mode of an event that this call creates. An event that is already there
+        /// keeps its own.
+        /// </summary>
+        public static EventWaitHandle OpenOrCreate(string name, EventWaitHandleRights rights, int retryCount, EventResetMode mode)
+        {
+            return OpenOrCreate(name, rights, retryCount, false, mode, out _);
+        }
+
+        /// <summary>
+        /// Opens the event, or creates it with the given initial state and reset mode.
+        /// retryCount: how often to retry when another process creates or removes it meanwhile.
+        /// initialState: whether an event that this call creates starts signaled.
+        /// mode: the reset mode of an event that this call creates.
+        /// createdNew: true when this call created the event, false when it was already there. An
+        /// event that was already there keeps its own state and reset mode, which may differ from
+        /// the ones asked for.
+        /// </summary>
+        public static EventWaitHandle OpenOrCreate(string name, EventWaitHandleRights rights, int retryCount, bool initialState, EventResetMode mode, out bool createdNew)
+        {
             for (int i = 0; ; ++i)
             {
                 try
                 {
-                    return EventWaitHandle.OpenExisting(name, rights);
+                    var existing = EventWaitHandle.OpenExisting(name, rights);
+                    createdNew = false;
+                    return existing;
                 }
                 catch (WaitHandleCannotBeOpenedException)
                 {
-                    bool createdNew;
-                    var handle = new EventWaitHandle(false, EventResetMode.AutoReset, name, out createdNew);
+                    // initialState and mode have no effect when another process was faster.
+                    var handle = new EventWaitHandle(initialState, mode, name, out createdNew);
                     if (createdNew || i >= retryCount)
                         return handle;
                     handle.Dispose();
